A set of coefficients can only be built by writing out thirteen separate arguments, and a value can only be read by spelling out its numbered getter. Code that holds the values as an ordered list, or works out a coefficient's number at run time, must unpack or branch by hand, and one slip puts values under the wrong coefficient unnoticed. Let callers read a coefficient by its number, 1 to 13, and build a set from an ordered list of exactly thirteen values. Reject other numbers, other lengths and a missing list clearly. The existing constructor and getters must keep working unchanged.

The class offers two ways in and out, and both are tied to names written in source. Values enter through a constructor taking value1 to value13, all doubles, and leave through getters such as Coefficient12 and Coefficient13, each returning its own readonly field. The number in each name is the real key of the data, yet it exists only as part of an identifier. A caller cannot hand the class a number and get a value back.

The constructor's own comment admits the matching weakness on the way in. Arguments map strictly by position, and because every parameter has the same type, two swapped arguments still compile and land under each other's coefficient. Any caller that already holds thirteen ordered values has to spell out thirteen element accesses in the call, which is exactly where such a swap slips through. It makes sense to write that unpacking once, next to the constructor that defines the order, and let callers pass the list whole.

Take a set built from 0.5, 1.5, 2.5 and so on up to 12.5. Today, reading the value whose number sits in a variable n means a hand-written branch over the getters, with Coefficient13 giving 12.5 when n is 13. If a caller unpacks an array and swaps the last two elements, the constructor accepts it, and Coefficient13 quietly returns 11.5. With the new members, indexing the set with 13 gives 12.5 and with 1 gives 0.5, while passing the ordered list gives the same set with no unpacking at the call site.

For reading, an indexer fits best, since the whole request is one number in and one double out. I number it from 1, not 0, because the public names already start at Coefficient1; a zero-based index would make set[1] return Coefficient2, which invites the very confusion this is meant to remove. That differs from ordinary C# collections, so the comment on the indexer has to say it plainly. The list handed to the factory is still an ordinary zero-based list, so its first element becomes Coefficient1.

I considered replacing the separate fields with one array, which would shorten the lookup. It would mean reworking the whole class, and a readonly array reference does not make the elements readonly, so the immutability the fields give today would then depend on never touching the array. Keeping the fields and putting a plain switch in front of them costs more lines but leaves the storage alone.

Inside the switch I return the properties rather than the fields. The getters are virtual, so a derived class may override one, and a lookup that went straight to the field would then disagree with the named getter for the same number. Going through Coefficient1 to Coefficient13 means both routes always give the same answer. I make the indexer virtual too, in line with the getters beside it.

For building, the obvious alternative is a second public constructor that takes a list. I prefer a static method. Serializers and containers that pick a constructor by reflection can become ambiguous when a second public one appears, and whether anything in the program creates this class that way still has to be checked. A static method avoids the question, and its name can say that order matters. It delegates to the existing constructor, so the mapping from value1 to Coefficient1 onwards stays defined in one place.

The parameter type is IReadOnlyList of double, because the method needs a count and access by position, and both arrays and List satisfy it. Taking any enumerable would let in unordered sources such as a hash set, which defeats the purpose. The values are copied into the readonly fields by the constructor, so changing the caller's list afterwards does not affect the set.

The edge cases are mostly about sizes. Positions 0, 14 and negative numbers fall to the default branch and throw ArgumentOutOfRangeException carrying the offending position. A null list throws ArgumentNullException. A list of twelve or fourteen values throws ArgumentException stating how many were expected and how many came; accepting fourteen and ignoring the last would hide a misaligned source. I do not check the values themselves: the constructor assigns whatever it receives, NaN included, and the list route should be no stricter than that.

The number thirteen becomes a public constant, so a caller can loop from 1 up to it without repeating the literal, and the length check and both messages use it as well. A constant rather than a property also keeps it from turning up as an extra instance value wherever the public properties are probably enumerated by reflection. The exception types and the list interface need System and System.Collections.Generic, so those two imports join the existing one.

Some comments need attention too. The field comment says each getter below just returns its field, which stops being accurate once an indexer with a switch sits below it, so I narrow it to the numbered getters. The header gains a sentence on the two new routes, and the constructor comment points to the list route for values already held in order. The constructor's signature and the existing getters stay as they are, so current callers compile and behave as before.

A test should build a set from thirteen distinct values through the list and compare every numbered getter and every indexer position with the expected value; distinct values matter, because repeated ones would mask a swapped pair. It should also compare that set with one made by the constructor from the same values. Then come the rejections: positions 0 and 14, lists of twelve and fourteen, and null. A small derived class overriding one getter would pin down that the indexer follows the override.

@@ -2,8 +2,11 @@
  * Holds thirteen fixed doubles that are supplied together at construction and can only be read
  * afterwards. Each value goes into a readonly field and is exposed through a matching getter, so
  * the stored values cannot change once an instance is built. Unlike the other models here, it has
- * no parameterless constructor, and it also implements IBounded.
+ * no parameterless constructor, and it also implements IBounded. The values can also be read by
+ * their number, 1 to 13, and a set can be built from a list that holds them in that order.
  */
+using System;
+using System.Collections.Generic;
 using ModelBases;
 
 namespace App.Models
@@ -11,8 +14,8 @@
     public class CoefficientSet : IConfigurable, IEntity, IBounded
     {
         /// <summary>
-        /// The fields are readonly, so only the constructor can assign them, and each getter below
-        /// just returns its field.
+        /// The fields are readonly, so only the constructor can assign them, and each numbered
+        /// getter below just returns its field.
         /// </summary>
         private readonly double coefficient1;
 
@@ -39,6 +42,11 @@
         private readonly double coefficient12;
 
         private readonly double coefficient13;
+
+        /// <summary>
+        /// How many coefficients a set holds, which is also the highest valid position.
+        /// </summary>
+        public const int CoefficientCount = 13;
 
         public virtual double Coefficient1 => coefficient1;
 
@@ -67,9 +75,40 @@
         public virtual double Coefficient13 => coefficient13;
 
         /// <summary>
+        /// Reads a coefficient by its number. Positions start at 1, not 0, to match the property
+        /// names, and the value comes from the property so that an override is respected.
+        /// </summary>
+        public virtual double this[int position]
+        {
+            get
+            {
+                switch (position)
+                {
+                    case 1: return Coefficient1;
+                    case 2: return Coefficient2;
+                    case 3: return Coefficient3;
+                    case 4: return Coefficient4;
+                    case 5: return Coefficient5;
+                    case 6: return Coefficient6;
+                    case 7: return Coefficient7;
+                    case 8: return Coefficient8;
+                    case 9: return Coefficient9;
+                    case 10: return Coefficient10;
+                    case 11: return Coefficient11;
+                    case 12: return Coefficient12;
+                    case 13: return Coefficient13;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(position), position,
+                            "Position must be from 1 to " + CoefficientCount + ".");
+                }
+            }
+        }
+
+        /// <summary>
         /// Arguments map strictly by position, value1 to Coefficient1 through value13 to
         /// Coefficient13. Because all thirteen are doubles, swapping two arguments still compiles
-        /// but stores each value under the other's coefficient.
+        /// but stores each value under the other's coefficient. Values already held in order can go
+        /// through FromOrdered instead.
         /// </summary>
         public CoefficientSet ( double value1, double value2, double value3, double value4, double value5,
             double value6, double value7, double value8, double value9, double value10,
@@ -101,5 +140,23 @@
 
             coefficient13 = value13;
         }
+
+        /// <summary>
+        /// Builds a set from a list in coefficient order: the first element becomes Coefficient1 and
+        /// the last Coefficient13. The list must hold exactly CoefficientCount values.
+        /// </summary>
+        public static CoefficientSet FromOrdered ( IReadOnlyList<double> values )
+        {
+            if (values == null)
+                throw new ArgumentNullException(nameof(values));
+
+            if (values.Count != CoefficientCount)
+                throw new ArgumentException("Expected " + CoefficientCount + " values but got "
+                    + values.Count + ".", nameof(values));
+
+            return new CoefficientSet(values[0], values[1], values[2], values[3], values[4],
+                values[5], values[6], values[7], values[8], values[9],
+                values[10], values[11], values[12]);
+        }
     }
 }
